The filter that pushes links and references down onto the text inside them gives up as soon as a wrapper holds anything but plain runs. A link around a styled stretch, or around some other non-text element, fails a check, although such nesting is well formed.

Such content should pass through. Other starts and ends inside a wrapper should stay balanced and in place, with every run beneath them still carrying its link or reference. Non-text elements should keep their enclosing wrappers too. Input that is accepted today must give the same output.

The filter holds every link or reference start on distributableElements instead of emitting it, and reopens those starts around each run it meets. That works while a wrapper holds only runs and further wrappers. Any other start met while the stack is non-empty runs into Verify.IsTrue(distributableElements.Count == 0), and so does any element that is neither a start, an end nor a run. The header comment says as much: these cases fail a check.

The check is there for a reason, and the reason sits in the end branch. An end carries nothing there that says which start it closes, so the code decides by asking whether any wrapper is held: if one is, it pops it and swallows the end; if none is, it emits the end. That rule is right only if no emitted start can be open inside a held one, which is exactly what the check enforces. The restriction is a consequence of poor bookkeeping, not something the output format demands.

So deleting the check is not enough. Take the input link, S, run "a", end, run "b", end, where S is some start that is neither a link nor a reference. Today the filter stops at S, because the count is 1. With the check simply gone, S would be emitted and "a" wrapped, but the first end, which belongs to S, would pop the link and vanish. Then "b" would come out with no link, still inside S, and the last end would close S too late. That is silent corruption, worse than the failure.

What is missing is a record of what each open start was. I add a second stack, openStarts, with one boolean per open start: true when the start is held for distribution, false when it has been emitted. An end pops the top entry. If it is true, the wrapper is popped and the end absorbed as now; if it is false, the end is emitted. On the same input the result becomes S, link, "a", end, end, link, "b", end. Each run has its link, and S covers only what it covered before.

I consider putting all starts on distributableElements and filtering out the emitted ones when reopening. That would make its name untrue, and every place that counts the stack to know how many ends to produce would need the same filter. Comparing the popped start with the top wrapper by reference is another route, but it relies on no instance appearing twice in a sequence. A stack of booleans depends on neither, and leaves distributableElements meaning exactly what it means today.

I record starts outside wrappers as well, not only those inside. For S, link, "a", end, end, openStarts holds false then true; the first end pops true and is absorbed, the second pops false and is emitted. The output is S, link, "a", end, end, which is what the present lines give. An end with no open start at all must also keep passing through, so the condition tests the count before popping and falls to the emitting branch when the stack is empty.

The final else branch needs a decision of its own. An element that is not a run could be emitted bare, but then something a link encloses would quietly lose that link. Wrapping it in the same copies as a run keeps the meaning: link, E, end, for some non-text element E, goes in and comes out in the same shape, where today it fails. With nothing held, the wrapping adds nothing and E comes out alone, as now. The cost is that an element with no visible content also gets a link around it, which I accept over dropping the association.

That makes three places that need the same sequence: clones of the held starts, the element, then one end per start. Two of them already spell it out in full, once for a piece of a split run and once for a whole run. I move the sequence into one private iterator, Distribute, and call it from all three. It keeps the bottom-to-top walk through Reverse, so the outermost start is still reopened first. It enumerates the stack lazily, but the caller drains it before looking at the next input element, so the stack cannot change underneath it.

Splitting on newlines keeps its behaviour. Text "a\nb" under one link still gives link, "a", end, then a bare "\n", then link, "b", end. If that run sits inside S within the link, all of those pieces, newline included, land between S and its end, because S has already been emitted by then. Empty pieces still get no wrappers.

Deeper mixtures follow from the two stacks. For link, S, reference, "a", end, end, "b", end, the run "a" comes out inside S with the link outside the reference, and "b" comes out after S has closed with the link alone. One limit stays: a wrapper whose content holds nothing to wrap, such as a link around an empty S, leaves S and its end behind and disappears itself. An empty wrapper already disappears in the present code, since its start is held and its end swallowed, so this is consistent.

The canonicalizing filter constructs this one without arguments, and nothing about that has to change. What it does notice is that sequences which used to fail here now flow onward with links inside other starts. Whatever runs after this filter probably copes, since a link within S was already accepted when S was the outer one, but that should be checked. The header comment must also change, as its last sentence would otherwise be false.

Tests should pin the S example with a trailing "b", since that is the case that separates correct end matching from merely dropping the check. I would add the reference nested below S, a non-text element under one wrapper and under two, and a run with a newline inside S. Alongside those, a few sequences that pass today, including a wrapper inside S and an unmatched end, should be compared element by element to show that their output is the same.

@@ -2,8 +2,9 @@
  * Pushes link and reference wrappers down onto each text run inside them, so every run carries its
  * own copy of the enclosing starts and matching ends. Such starts are held on a stack instead of
  * being emitted, and their ends are absorbed by popping. Runs containing newlines are split so
- * each newline sits outside the wrappers. Any other start or element inside a wrapper fails a
- * Verify check.
+ * each newline sits outside the wrappers. Any other start inside a wrapper is emitted in place,
+ * as is its end, and the wrappers are reopened around the content within it. Any other element
+ * inside a wrapper is wrapped in the same way as a run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 		{
 			Stack<RichTextElement> distributableElements = new Stack<RichTextElement>();
 
+			// One entry per open start, innermost on top: true if the start is held in
+			// distributableElements, false if it has been emitted.
+			Stack<bool> openStarts = new Stack<bool>();
+
 			foreach (RichTextElement element in seqRichText)
 			{
 				if (element.IsEnd)
 				{
-					if (distributableElements.Count > 0)
+					// An end closes the innermost open start, so it is absorbed only if that
+					// start was held. An end without any open start passes through.
+					if (openStarts.Count > 0 && openStarts.Pop())
 					{
 						distributableElements.Pop();
 					}
@@ -40,10 +47,12 @@
 					if (RichTextUtility.IsLink(element) || element is RichTextReference)
 					{
 						distributableElements.Push(element);
+						openStarts.Push(true);
 					}
 					else
 					{
-						Verify.IsTrue(distributableElements.Count == 0);
+						// Emitted even inside a wrapper; the held starts are reopened within it.
+						openStarts.Push(false);
 						yield return element;
 					}
 				}
@@ -73,33 +82,22 @@
 
 								if (strLine != "")
 								{
-									// Reverse walks the stack bottom to top, so outermost starts
-									// are reopened first.
-									foreach (var dele in distributableElements.Reverse())
-									{
-										yield return dele.Clone();
-									}
-
 									var strip = run.Clone();
 									strip.Text = strLine;
-									yield return strip;
 
-									for (int count = 0; count < distributableElements.Count; count++)
-										yield return new RichTextEndElement();
+									foreach (var distributed in Distribute(distributableElements, strip))
+									{
+										yield return distributed;
+									}
 								}
 							}
 						}
 						else
 						{
-							foreach (var dele in distributableElements.Reverse())
+							foreach (var distributed in Distribute(distributableElements, element))
 							{
-								yield return dele.Clone();
+								yield return distributed;
 							}
-
-							yield return element;
-
-							for (int count = 0; count < distributableElements.Count; count++)
-								yield return new RichTextEndElement();
 						}
 					}
 					else
@@ -109,10 +107,28 @@
 				}
 				else
 				{
-					Verify.IsTrue(distributableElements.Count == 0);
-					yield return element;
+					// With no held starts this yields just the element.
+					foreach (var distributed in Distribute(distributableElements, element))
+					{
+						yield return distributed;
+					}
 				}
 			}
 		}
+
+		// Yields the element between its own copies of the held starts and one end for each of them.
+		private static IEnumerable<RichTextElement> Distribute(Stack<RichTextElement> distributableElements, RichTextElement element)
+		{
+			// Reverse walks the stack bottom to top, so outermost starts are reopened first.
+			foreach (var dele in distributableElements.Reverse())
+			{
+				yield return dele.Clone();
+			}
+
+			yield return element;
+
+			for (int count = 0; count < distributableElements.Count; count++)
+				yield return new RichTextEndElement();
+		}
 	}
 }
